When a guided rocket is fired, the reload bar empties and then stays empty. Nothing refills it for the guided reload, so players cannot tell how long they must wait, and the HUD still looks unloaded once the guided rocket is ready. Show the guided reload on the HUD, on a bar of its own if the scene provides one, otherwise on the existing bar whenever ordinary rockets are not reloading. The guided reload time should also be adjustable like the ordinary one, still 10 seconds by default. Existing scenes must work without changes.

The guided fire handler clears canFireGuided, sets reloadTimeGuided to zero and sets reloadBar.fillAmount to zero. That is a promise to the player that the bar will fill up again. Update does not keep it. The only line there that raises fillAmount sits in the block guarded by !canFire, which belongs to the ordinary rockets. The guided block advances its timer and unlocks the button at 10 seconds, but never touches a bar.

With concrete values, suppose only a guided rocket is fired. After 5 seconds the bar is at 0, and after 10 seconds, when canFireGuided becomes true again, it is still at 0. It recovers only when somebody fires an ordinary rocket and that reload runs through. What I want is 0.5 at 5 seconds and 1 on the frame in which the guided rocket becomes ready.

The smallest repair would be to write the guided fraction to reloadBar in the guided block. That is not enough by itself, because both reloads can run at once and would then compete for one sprite. With the guided block running second, it would overwrite the ordinary progress on every frame, and a player waiting 3 seconds would be looking at a bar paced for 10. The clean answer is a second sprite, guidedReloadBar, serialized just like the first. It has to be optional, since no existing scene has it assigned, so a missing one falls back to sharing reloadBar.

For the shared case I need a rule for who owns the bar. I give it to the ordinary rockets while they reload, because that is what the bar shows today in that situation, and it is the shorter wait by default. The guided progress uses it only when canFire is true. Taking the smaller of the two fractions is the other obvious rule, but it would hide the ordinary progress for as long as a guided reload lags behind, and that would alter a display that works now.

The order inside Update matters for this. The ordinary block stays first, so on the frame in which it finishes, canFire is already true when the guided progress is written. Take a guided shot at second 0 and an ordinary one at second 1, with the default times. At 2.5 seconds the shared bar reads 0.5 for the ordinary reload, both today and afterwards. At 4 seconds the ordinary reload completes: today the bar goes to 1 and stays there although the guided rocket is not ready, whereas now it drops directly to 0.4 and climbs to 1 at 10 seconds. It never shows full for a single frame in between. The drop may look a little odd, but it is truthful, and a scene that wants to avoid it can assign the second bar.

The 10 in the guided comparison now has to serve as the divisor too, so it needs a name. A public rateOfFireGuided next to rateOfFire, with a default of 10f, gives it one and makes the reload adjustable in the same manner. PlayerController already sets rateOfFire on the HUDCamera component from a preference, and that keeps working because the field and the ordinary calculation are untouched. The default also leaves the moment at which the guided button unlocks where it is.

Making that time adjustable opens an edge case: a value of 0 would mean dividing zero by zero at the moment of the shot. I avoid it by dividing only while reloadTimeGuided is below rateOfFireGuided and using 1 otherwise. A time of zero or less therefore shows a full bar, and the button unlocks at the next Update. The same test caps the fraction at 1 when the last frame overshoots.

The press itself should go through the same helper as Update, so the ownership rule lives in one place. That brings one small visible difference: pressing guided fire during an ordinary reload no longer blanks the shared bar until the next Update puts the ordinary progress back. With a separate guided bar, the press empties that bar only. OnGuidedFire is still raised after the tanks have fired, so a subscriber that counts guided shots gets the same count.

Tests should pin down the guided-only case on a shared bar at the start, halfway and when ready, then the overlapping case at 2.5 and 4 seconds. A further case should assign both bars and check that a guided shot leaves the ordinary one alone. I would also check that a guided time of 4 seconds reads 0.25 after one second and unlocks at four, and that the button still unlocks at 10 when nobody sets the time.

@@ -2,6 +2,8 @@
  * Handlers for HUD buttons. The two fire handlers make the ShipController on each object tagged
  * PlayerTank fire, then lock their own button until Update has counted the reload time. The other
  * handlers send a pause message, load the Santa Escape level again or change the camera zoom.
+ * Both reloads are shown on the HUD. Guided rockets use their own bar if one is assigned, and
+ * otherwise share the rocket bar, where a running rocket reload goes first.
  */
 using System;
 using UnityEngine;
@@ -10,12 +12,15 @@
 	//Button 4: changes camera 
 	//Button 2: fires missiles
 	[SerializeField]UISprite reloadBar;
+	//Optional: without it the guided reload is shown on reloadBar
+	[SerializeField]UISprite guidedReloadBar;
     /// <summary>
     /// It starts with an empty delegate, so raising it with no subscribers does not throw.
     /// </summary>
     public static event Action OnGuidedFire = delegate{};
 	
 	public float rateOfFire = 3f; //time between rockets in seconds (base roc)
+	public float rateOfFireGuided = 10f; //time between guided rockets in seconds
 	private float reloadTime = 3f;
 	private float reloadTimeGuided = 10f;
 	
@@ -46,7 +51,7 @@
 		if (canFireGuided) {
 			canFireGuided = false;
 			reloadTimeGuided = 0f;
-			reloadBar.fillAmount = 0f;
+			showGuidedReload ();
 			GameObject[] playerTanks;
 			playerTanks = GameObject.FindGameObjectsWithTag ("PlayerTank");
 			foreach (GameObject TankObject in playerTanks) {
@@ -62,15 +67,36 @@
 	}
 
 	void Update () { 
-		// Reload: rockets again rateOfFire seconds after a shot, guided rockets after 10 s.
+		// Reload: rockets again rateOfFire seconds after a shot, guided rockets after
+		// rateOfFireGuided seconds.
 		if (!canFire) {
 			reloadTime += Time.deltaTime;
 			reloadBar.fillAmount = Mathf.Min(1f, reloadTime / rateOfFire);
 			canFire = reloadTime >= rateOfFire;
 		}
+		// This comes second, so a shared bar passes to the guided reload in the same frame in
+		// which the rockets are ready.
 		if (!canFireGuided) {
 			reloadTimeGuided += Time.deltaTime;
-			canFireGuided = reloadTimeGuided >= 10f;
+			canFireGuided = reloadTimeGuided >= rateOfFireGuided;
+			showGuidedReload ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the guided reload, from 0 just after the shot to 1 when the rocket is ready.
+	/// </summary>
+	void showGuidedReload () {
+		// A reload time of 0 or less never gets to the division and shows a full bar.
+		float fill = 1f;
+		if (reloadTimeGuided < rateOfFireGuided) {
+			fill = reloadTimeGuided / rateOfFireGuided;
+		}
+		if (guidedReloadBar != null) {
+			guidedReloadBar.fillAmount = fill;
+		} else if (canFire) {
+			// The shared bar belongs to the rockets while they reload.
+			reloadBar.fillAmount = fill;
 		}
 	}
 
